The example's independent check on the EDMS send proves too little. After the send, it only asks whether permit.txt exists in the container folder. The program is meant to run again over old output, so a document left by an earlier run satisfies that check even when this run's send stores nothing. The same check also passes for a document that is empty or truncated. The check should pass only when this run put a document there that matches the uploaded file, so that exit code 0 really means the send worked.

Today the program copies the sample permit.txt into the upload folder, overwriting any earlier copy, and hands it to an EDMSAttachment. After edms.Add it builds the path of the expected document under edms/C1, prints that path or "missing", and ANDs File.Exists(document) into the success flag. The comment calls this a step of its own, apart from the Add result. Its job is to catch a send that reports success without storing anything.

The existence test cannot do that job on a rerun. The comment above the copy says the program can run again over old output. The container folder is old output too, and nothing clears it. Take a second run where the first run left edms/C1/permit.txt behind, and this run's Add returns success without writing a file. The present lines print the stale path and AND true, so the run ends with exit code 0. The check is satisfied by history, not by this run.

The cure is to clear the expected document before the send. I move the computation of document up, next to the upload, and delete the file when it exists. A guarded File.Delete keeps a first run quiet when the edms folder does not exist yet. With the stale file gone, existence after the send can only come from this run.

Existence alone still accepts a document that is empty or cut short. The stand-in container probably stores the upload byte for byte. So I also compare the stored document with the upload. A small helper first compares the two lengths, which settles most mismatches cheaply, and then compares the full byte arrays with SequenceEqual. That needs System.Linq, which I import. Comparing timestamps would be weaker, because a copy can keep or reset them depending on how it is made. Bytes are what the caller cares about.

I keep the output line the same when all is well: it still prints the document path. When the file is absent it still prints "missing". When the file is present but different, it prints the path followed by "(differs from the upload)", so a reader can tell the two failures apart. The success flag now gets the combined result, existence and matching content. The comment about the step counting on its own stays true, and I reword it to say what "counts" now means.

Two examples show the difference. A rerun over a container holding last run's permit.txt, where this run's send stores nothing, used to show the path and contribute true. Now the file is deleted first, so afterwards the output shows "missing" and the step contributes false. A send that leaves a zero-byte permit.txt while the upload holds the sample text used to pass. Now the lengths differ, the line ends in "(differs from the upload)", and the flag goes false. A normal first run prints exactly what it printed before, and the step still contributes true.

Some edge cases remain. If the stand-in deliberately rewrote documents, this check would start to fail, so the byte-for-byte behaviour of the container still has to be confirmed. Deleting a document that another process holds open would throw, but so would the existing File.Copy on a locked upload, so the example's error handling stays as it is. The Add step, the Print output for it and every other step are untouched, and the exit code rule is unchanged: 0 only when every step succeeds.

A test should run the program twice. In the second run the stand-in should be made to store nothing, and the test should expect exit code 1 with "missing" in the output. A second case should corrupt the stored document and expect the "differs" note. A clean single run must still exit 0 with the same output lines as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Attachments;
@@ -62,6 +63,13 @@
 			string upload = Path.Combine(folder, "upload", "permit.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(upload));
 			File.Copy(Path.Combine(folder, "permit.txt"), upload, true);
+			// A document left in the container by an earlier run would satisfy the check after
+			// the send even when this send stores nothing, so it is cleared before the send.
+			string document = Path.Combine(folder, "edms", "C1", "permit.txt");
+			if (File.Exists(document))
+			{
+				File.Delete(document);
+			}
 			// The attachment gets the catalog as its business object and the uploaded file as its
 			// EDMS file before the EDMS record is added.
 			permit.BusinessObject = catalog;
@@ -69,11 +77,12 @@
 			EDMSAttachment edms = (EDMSAttachment)ServerApplication.NewComponent("Welririx.Core.Attachments.EDMSAttachment", user);
 			edms.Attachment = permit;
 			success &= Print("Send PERMIT-42 to DocuVault", edms.Add());
-			string document = Path.Combine(folder, "edms", "C1", "permit.txt");
-			Console.WriteLine("    document in the container: " + (File.Exists(document) ? document : "missing"));
-			// The file's presence counts toward success as a step of its own, apart from the Add
-			// result.
-			success &= File.Exists(document);
+			// The document counts toward success as a step of its own, apart from the Add result:
+			// it must exist and hold the same bytes as the upload.
+			bool stored = File.Exists(document);
+			bool same = stored && SameContent(upload, document);
+			Console.WriteLine("    document in the container: " + (!stored ? "missing" : document + (same ? "" : " (differs from the upload)")));
+			success &= same;
 
 			int providerCount, catalogCount;
 			string toolTip;
@@ -111,6 +120,19 @@
 			return attachment;
 		}
 
+		/// <summary>
+		/// Tells whether the file at actual holds exactly the bytes of the file at expected; both
+		/// files must exist.
+		/// </summary>
+		private static bool SameContent(string expected, string actual)
+		{
+			if (new FileInfo(expected).Length != new FileInfo(actual).Length)
+			{
+				return false;
+			}
+			return File.ReadAllBytes(expected).SequenceEqual(File.ReadAllBytes(actual));
+		}
+
 		private static bool Print(string step, Result result)
 		{
 			Console.WriteLine(step + ": " + (result.IsSuccess ? "success" : "failure"));
